When the year field merges the years of every company group, the list always comes out oldest first, even though the query asks for the newest first. Users mostly want recent years, so they have to go to the far end. Forms should be able to opt in to newest first for the merged list, at design time or at runtime. Fields that don't opt in must keep today's order.

The merged table is rebuilt after each company group's result by setting the default view's sort to "ano" and turning the view back into a table. A bare column name sorts ascending in a DataView, so whatever order the rows arrive in is lost, including the descending order that the existing comment attributes to the query. A form has no say in this: the direction is a fixed literal, and the only public switch nearby decides whether groups are merged at all.

I could simply change the literal to a descending sort, but that would silently reorder the list for every field that already merges groups. The program creates this control in several places, including a from/to pair, and some of those may rely on the oldest year coming first. So I prefer an opt-in boolean, false by default, exposed with the same designer attributes as the existing property. Dropping the sort and trusting the query is not an alternative: rows from a later group are appended after those of an earlier one, so the result would be ordered only within each group's contribution.

Suppose one group returns 2023 and 2022, and the next returns 2024 and 2023. Today the table is 2022, 2023 after the first result. Then 2024 is appended, the repeated 2023 is skipped, and the final order is 2022, 2023, 2024. With the option off, the sort expression is still "ano" and the outcome is identical. With it on, the expression is "ano DESC", so the table goes from 2023, 2022 to 2024, 2023, 2022. The same three years are present in both cases; only their order differs, so a lookup of a given year in that table should find the same match either way.

The setter has to reload, because the sort happens while the data is being loaded and a changed flag alone would leave the old order in place. Loading runs database queries, though, and the option means nothing unless groups are merged, so I reload only when merging is on and the control is not in the designer. That makes the two properties independent of assignment order: if the order is chosen first, the value is stored and used once merging is switched on; if merging comes first, choosing the order triggers a second load. Setting the order before merging is therefore the cheaper sequence, but both end with the same list.

A test should pin the default ascending order with two overlapping groups, the descending order with the option on, and that each year still appears once. It should also cover both assignment orders, and check that setting the option while merging is off triggers no load. The comment above the sort needs rewording, since the direction now depends on the option. I still have to check that the lookup browser shows rows in table order rather than applying a sort of its own; it probably does, as it is handed a ready-made table.

@@ -23,11 +23,34 @@
         #region Controles y variables
 
         private bool _oIncluirTodosGruposEmpresas = false;
+        private bool _oOrdenDescendenteTodosGrupos = false;
         private IContainer components;
 
         #endregion
 
         #region Propiedades
+
+        [Category("Varios")]
+        [DefaultValue(false)]
+        [Description("Obtiene o establece si los ejercicios de todos los grupos de empresa se ordenan del más reciente al más antiguo.")]
+        [DisplayName("Orden descendente en todos los grupos")]
+        public bool _OrdenDescendenteTodosGrupos
+        {
+            get
+            {
+                return this._oOrdenDescendenteTodosGrupos;
+            }
+            set
+            {
+                this._oOrdenDescendenteTodosGrupos = value;
+                // Only the merged list uses this option, so the reload, which runs database
+                // queries, is skipped when groups are not merged and in the designer.
+                if (!DesignMode && this._oIncluirTodosGruposEmpresas)
+                {
+                    this._Cargar_Propiedades();
+                }
+            }
+        }
 
         [Category("Varios")]
         [DefaultValue(false)]
@@ -104,8 +127,9 @@
                                 loDatos.Rows.Add(fila.ItemArray);
                         }
                         // The merged table is rebuilt sorted by ano after each result. The final
-                        // order follows the column's sort, not the descending order of the query.
-                        loDatos.DefaultView.Sort = "ano";
+                        // order follows this sort, not the order of the query: ascending by
+                        // default, descending when _OrdenDescendenteTodosGrupos is on.
+                        loDatos.DefaultView.Sort = this._oOrdenDescendenteTodosGrupos ? "ano DESC" : "ano";
                         loDatos = loDatos.DefaultView.ToTable();
                     }
                 }
